Asking whether the group of several selected bearings can be edited currently changes those bearings. If they share a nonzero group, their pressure-limit settings are overwritten just by the question, sometimes even when the answer is no. Looking at a selection must never alter the model. The pressure limits should be brought into line only when a new group id is actually entered and accepted: for a nonzero id, all selected bearings take the settings of the one with the lowest index. A rejected id, or moving bearings to group 0, must leave their pressure settings alone.

CanConvertFrom is a question: may this selection's group be edited as a batch? At present it also writes. Inside the loop that checks for consecutive indices and a common group, every bearing after the first has SetPressureLimits, MaxPressure and MinPressure assigned from lastBearing whenever the shared group is nonzero. A type converter's CanConvertFrom is something a property grid can call whenever it likes, for instance to decide whether a cell is editable, so the model can change without the user entering anything. Bearing carries this converter through its TypeConverter attribute, so the effect reaches real model objects.

The mixture of checking and writing makes it worse. The copy happens in the same pass as the checks, so a failure late in the selection comes after earlier bearings have already been overwritten. Take bearings with indices 1, 2 and 4, all in group 3, with MaxPressure 10, 20 and 30. The loop accepts index 2, sets its MaxPressure to 10, then reaches index 4, finds that 2 is not 4 - 1, and returns false. The edit is refused, yet the second bearing has lost its 20. With the copying taken out of the loop, the answer is still false and the values stay 10, 20 and 30.

The timing is also off in the useful case. Say three bearings selected in the order 3, 2, 4 are in group 0, with MaxPressure 12, 15 and 18, and the user enters 5, which no group uses. The present check sees group 0 and copies nothing, and the conversion only hands back 5. The limits become equal only if something asks CanConvertFrom again after the bearings have moved to group 5. At that point indices 3 and 4 take 15 from index 2. The result depends on an extra question that nobody is obliged to ask.

So the copying belongs with the accepted edit, which in this class means ConvertFrom. It receives the entered text, it already rejects ids that are in use, and it has the selection through context.Instance. If I place the copy after the search for existing groups, a rejected id throws before any bearing is touched. In the example above, entering 5 gives 15 to all three bearings during the conversion itself, and the method still returns 5.

The condition has to look at the new id, not the old group. Today the test is on the group the bearings already share, because that is all CanConvertFrom knows. In ConvertFrom the bearings probably still hold their old group, since the grid assigns the property only after the conversion returns. Testing the old value would miss the most ordinary case, forming a group out of bearings in group 0. With newGroupId as the test, a nonzero id lines the settings up and 0 leaves each bearing with its own values, which keeps the present rule that group 0 is not harmonised.

One alternative is to keep the copy in CanConvertFrom but run it only after the loop has finished successfully. That would cure the refused 1, 2, 4 selection, but a plain question would still write to the model, and a new group would still wait for a second question. Another is to do the work in the Group setter on Bearing. That setter handles one bearing at a time and does not know which selection the value came from, so it is a poor place for a rule about the lowest index among the selected bearings.

Which bearing supplies the settings must not change: it is the one with the lowest index, because the list is sorted before lastBearing is taken. ConvertFrom therefore needs the same ordering. I put the cast and the sort into one private helper that both methods use, so the check and the copy cannot drift apart on what comes first. The cast still throws InvalidCastException for a selection that contains something other than a bearing. The helper builds a fresh list, so the caller's array keeps its order, and the existing search for used ids can go on working from its own unsorted list.

The loop in CanConvertFrom then becomes a pure comparison of neighbours. Its two refusals stay as they are, and so does the final true, so every selection that is editable now remains editable. The answer never depended on the pressure values, only on Index and Group. The lastBearing variable has no remaining purpose there and goes.

There is a visible consequence beyond the fix. If someone changes one member's pressure limits after the group exists, selecting the group together no longer pulls that member back into line. I think that is right, because a selection should not undo a deliberate value, but it still has to be checked whether anything relies on that accidental synchronising. Likewise, if assigning the group fails after the conversion has returned, the limits will already be equal; this class has no later hook where it could wait.

A null from the base converter still returns before any of this, so unparsed text changes nothing. A selection of one has no other bearing to receive settings, so the copying loop does not run for it. The opening comment describes the copying as a side effect of CanConvertFrom, which will no longer be true, so it has to say that the check changes nothing and that an accepted nonzero id is what triggers the copy.

A test should pin down three things. Calling CanConvertFrom on a selection in group 3 must leave all three pressure properties as they were, both for consecutive indices and for 1, 2, 4. Converting an unused nonzero id for indices 3, 2, 4 must give every bearing the values of index 2, whatever the selection order. Converting 0, or an id that is already used, must leave the values alone, with the used id still throwing NmcpException.

@@ -1,14 +1,16 @@
 /*
  * Controls batch editing of the group that a selection of bearings belongs to. CanConvertFrom
  * allows the edit only when the selected bearings have consecutive indices and all share one
- * group. As a side effect, when that group is nonzero, it copies the pressure-limit settings to
- * the other bearings. ConvertFrom parses the new id through the base unit converter and rejects
- * any id already used by a group in the data model.
+ * group, and it changes nothing while it answers. ConvertFrom parses the new id through the base
+ * unit converter and rejects any id already used by a group in the data model. Once a nonzero id
+ * is accepted, it gives all selected bearings the pressure-limit settings of the lowest-index
+ * one.
  */
 using GALDALOR.NMCP.Common.Core;
 using GALDALOR.NMCP.Common.Core.Interface;
 using GALDALOR.NMCP.Common.MVVM.Converters;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -35,14 +37,11 @@
             {
                 return false;
             }
-            // The Cast throws InvalidCastException if any selected item is not a Bearing.
-            var bearings = scriptables.Cast<Bearing>().ToList();
             // Sorting by index lets the loop compare neighbours. For example, indices 3, 2, 4
             // become 2, 3, 4 and pass, while 2, 4 fails at 4 because 2 is not 4 - 1.
-            bearings.Sort((b1, b2) => b1.Index - b2.Index);
+            var bearings = GetSortedBearings(scriptables);
             int lastIndex = bearings[0].Index;
             int lastGroupId = bearings[0].Group;
-            Bearing lastBearing = bearings[0];
             for (int i = 1; i < bearings.Count; i++)
             {
                 var bearing = bearings[i];
@@ -55,16 +54,21 @@
                     return false;
                 }
                 lastIndex++;
-                // lastBearing is never reassigned, so every later bearing takes the pressure
-                // settings of the lowest-index bearing. Bearings in group 0 are left unchanged.
-                if ((lastGroupId != 0) && (lastGroupId == bearing.Group))
-                {
-                    bearing.SetPressureLimits = lastBearing.SetPressureLimits;
-                    bearing.MaxPressure = lastBearing.MaxPressure;
-                    bearing.MinPressure = lastBearing.MinPressure;
-                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 将所选轴承按索引从小到大排列
+        /// </summary>
+        /// <param name="scriptables">所选对象</param>
+        /// <returns>排序后的新列表，不改变所选对象的原有顺序</returns>
+        private static List<Bearing> GetSortedBearings(IScriptableObject[] scriptables)
+        {
+            // The Cast throws InvalidCastException if any selected item is not a Bearing.
+            var bearings = scriptables.Cast<Bearing>().ToList();
+            bearings.Sort((b1, b2) => b1.Index - b2.Index);
+            return bearings;
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -94,8 +98,31 @@
                         }
                     }
                 }
+                // The id is accepted at this point, so a rejected id never touches a bearing.
+                // Bearings moved to group 0 keep their own pressure settings.
+                if (newGroupId != 0)
+                {
+                    SharePressureLimits(GetSortedBearings(scriptables));
+                }
             }
             return newValue;
         }
+
+        /// <summary>
+        /// 将索引最小的轴承的压力限制设置复制到其余轴承
+        /// </summary>
+        /// <param name="bearings">按索引从小到大排列的轴承</param>
+        private static void SharePressureLimits(List<Bearing> bearings)
+        {
+            // The list is sorted, so the first entry is the lowest-index bearing.
+            var source = bearings[0];
+            for (int i = 1; i < bearings.Count; i++)
+            {
+                var bearing = bearings[i];
+                bearing.SetPressureLimits = source.SetPressureLimits;
+                bearing.MaxPressure = source.MaxPressure;
+                bearing.MinPressure = source.MinPressure;
+            }
+        }
     }
 }
